The mapping for order documents is one long constructor in which related settings sit far apart. The recipient's name is configured among the money amounts, the price settings are split between two places, and the two payment properties whose column names cross over are separated by unrelated mappings. Anyone who adjusts a column together with its stored procedure has to read everything to be sure nothing is missed. Reorganise the class so that each subject can be found and read in one place. The table, procedures, columns, keys and ignored properties must all stay exactly as they are.

The constructor does all of its work in one run of statements. It sets the key, then goes on through sub-type and kind, numbering, buyer and recipient, payment, amounts, audit columns, currency, status and finally the ignored properties. Blank lines hint at groups, but they do not hold. After Netto and Vat come RecipientName and DocumentSubtypeShortcut, then PricesGroup and DocumentAmount, then DepartmentId, and then PaymentRegistry next to IssuerId.

The payment pair is the clearest case. PaymentType is stored in column PaymentMethod, and PaymentRegistry is stored in column PaymentType. The comment that warns about this sits above the first of the two and has to say that the other one is "further down". Someone who lands on the PaymentRegistry line first sees a property bound to a column with another property's name and no explanation next to it. That looks like a slip, and correcting it would break the mapping.

The price and currency settings have the same trouble. PricesGroup is configured among the amounts, while PriceKind stands after GrossInCurrency, below the audit columns. Netto and Vat are likewise far from NettoInCurrency and GrossInCurrency. A question such as which columns carry the money on a document can only be answered by reading past creation and modification dates.

This matters more here than in a mapping that lets the framework generate its SQL. Writes go through stored procedures, so a change to a mapped column generally means a matching change to the procedures. The person doing that wants to see a whole subject at once and compare it with the parameters. A scattered list makes it easy to handle one half of a pair and overlook the other.

I want the constructor to keep the things that concern the entity as a whole, meaning the table, the procedures and the key, and then hand over to private methods named after their subjects: classification, numbering and dates, parties, amounts, payment, audit, code and status, and the properties that are not stored. The eight calls then serve as a table of contents. The methods are private and not virtual, so calling them from a constructor carries no risk of an override running too early.

I could instead reorder the statements and put a heading comment above each group. That is smaller, but it is what the blank lines already attempt, and nothing stops the next property from going in wherever the cursor happens to be. A method with a name gives a new mapping an obvious home. I also consider shortening the list by dropping HasColumnName wherever property and column share a name. I leave those calls alone, because with them in place renaming a property does not silently move it to another column.

Another idea is a shared helper for the two address links, since BuyerAddress and DeliveryAddress follow the same pattern of HasOptional, WithMany and MapKey. With only two uses, a generic method taking an expression would be harder to read than the six lines it replaces, and the comment about the one-way link would lose its concrete example. Both links stay written out, with the buyer first, now in the method that also holds RecipientId, RecipientName, DepartmentId and IssuerId.

The main risk in moving mappings is losing one or configuring it twice. A lost HasColumnName is quiet where the names agree, because the convention probably supplies the same column. It is serious for PaymentType and PaymentRegistry. So each property has to appear in exactly one method, and each method has to be called. A private method that nobody calls would still compile, which is why I keep the calls in the same order as the methods themselves.

Order of configuration deserves a thought as well. Each of these calls addresses its own property by expression, so the sequence should not influence the resulting model. The one place where I would not like to rely on that is the crossed pair, because one property takes a column name that the other would have by default. I keep PaymentType ahead of PaymentRegistry, as it is today, and they now stand on adjacent lines under a comment that covers both.

Take a row whose PaymentMethod column holds 2 and whose PaymentType column holds 7. Under the present mapping it loads with PaymentType equal to 2 and PaymentRegistry equal to 7. Under the regrouped mapping the same two bindings apply, so the result is again 2 and 7. Likewise a row with "A" in RecipientName loads that value into RecipientName in both cases; only the method that holds the binding is new.

For callers nothing moves. The trade context registers this configuration by creating it with no arguments, and the constructor remains public and parameterless. No new namespace import is needed, since the methods use only Property, HasOptional and Ignore, which the class already calls. The comment on the payment columns has to change with the move, because "further down" would no longer be right.

A useful test builds the model from this configuration and checks the column bound to each property. It should above all pin PaymentType to PaymentMethod, PaymentRegistry to PaymentType, KindId to Kind and CatalogId to Catalog, and both address keys to BuyerAddress and DeliveryAddress. It should also confirm that Note and RtfNote stay out of the model. Comparing the whole list of property and column pairs before and after the regrouping would catch a mapping that was dropped or a method that was never called.

@@ -28,6 +28,20 @@
 
             HasKey(c => c.Id);
 
+            // Everything else is grouped by subject. Each property is mapped, or ignored, in
+            // exactly one of these methods.
+            MapClassification();
+            MapNumberingAndDates();
+            MapParties();
+            MapAmounts();
+            MapPayment();
+            MapAudit();
+            MapCodeAndStatus();
+            IgnoreUnstoredProperties();
+        }
+
+        private void MapClassification()
+        {
             Property(c => c.SubType).HasColumnName("SubType");
             Property(c => c.Tag).HasColumnName("Tag");
             // Property and column names differ here: KindId is stored in column Kind and CatalogId
@@ -35,7 +49,11 @@
             Property(c => c.KindId).HasColumnName("Kind");
             Property(c => c.CatalogId).HasColumnName("Catalog");
             Property(c => c.IsNotIssued).HasColumnName("IsNotIssued");
+            Property(c => c.DocumentSubtypeShortcut).HasColumnName("DocumentSubtypeShortcut");
+        }
 
+        private void MapNumberingAndDates()
+        {
             Property(c => c.DocumentNumber).HasColumnName("DocumentNumber");
             Property(c => c.NumerationShortcut).HasColumnName("NumerationShortcut");
             Property(c => c.NumberInNumeration).HasColumnName("NumberInNumeration");
@@ -46,7 +64,10 @@
             Property(c => c.IssueDate).HasColumnName("IssueDate");
             Property(c => c.OperationDate).HasColumnName("OperationDate");
             Property(c => c.Description).HasColumnName("Description");
+        }
 
+        private void MapParties()
+        {
             Property(c => c.BuyerId).IsOptional().HasColumnName("BuyerId");
 
             // WithMany with no argument makes this a one-way link. Many documents can point at one
@@ -57,45 +78,58 @@
                 .Map(c => c.MapKey("BuyerAddress"));
             
             Property(c => c.RecipientId).IsOptional().HasColumnName("RecipientId");
+            Property(c => c.RecipientName).HasColumnName("RecipientName");
 
             HasOptional(c => c.DeliveryAddress)
                 .WithMany()
                 .Map(c => c.MapKey("DeliveryAddress"));
 
-            // The names cross over: PaymentType is stored in column PaymentMethod, while
-            // PaymentRegistry further down is stored in column PaymentType.
-            Property(c => c.PaymentType).HasColumnName("PaymentMethod");
-            Property(c => c.MaturityDate).HasColumnName("MaturityDate");
+            Property(c => c.DepartmentId).HasColumnName("DepartmentId");
+            Property(c => c.IssuerId).HasColumnName("IssuerId");
+        }
+
+        private void MapAmounts()
+        {
+            Property(c => c.PricesGroup).HasColumnName("PricesGroup");
+            Property(c => c.PriceKind).HasColumnName("PriceKind");
             
             Property(c => c.Netto).HasColumnName("Netto");
             Property(c => c.Vat).HasColumnName("Vat");
-            Property(c => c.RecipientName).HasColumnName("RecipientName");
-            Property(c => c.DocumentSubtypeShortcut).HasColumnName("DocumentSubtypeShortcut");
-            Property(c => c.PricesGroup).HasColumnName("PricesGroup");
             Property(c => c.DocumentAmount).HasColumnName("DocumentAmount");
-
-            Property(c => c.DepartmentId).HasColumnName("DepartmentId");
-
-            Property(c => c.PaymentRegistry).HasColumnName("PaymentType");
-            Property(c => c.IssuerId).HasColumnName("IssuerId");
-
-            Property(c => c.CreatedBy).HasColumnName("CreatedBy");
-            Property(c => c.CreationDate).HasColumnName("CreationDate");
-            Property(c => c.ModifiedBy).HasColumnName("ModifiedBy");
-            Property(c => c.ModificationDate).HasColumnName("ModificationDate");
-
 
             Property(c => c.Currency).HasColumnName("Currency");
             Property(c => c.CurrencyRate).HasColumnName("CurrencyRate");
             Property(c => c.NettoInCurrency).HasColumnName("NettoInCurrency");
             Property(c => c.GrossInCurrency).HasColumnName("GrossInCurrency");
-            Property(c => c.PriceKind).HasColumnName("PriceKind");
+        }
 
+        private void MapPayment()
+        {
+            // The names cross over: PaymentType is stored in column PaymentMethod, while
+            // PaymentRegistry is stored in column PaymentType.
+            Property(c => c.PaymentType).HasColumnName("PaymentMethod");
+            Property(c => c.PaymentRegistry).HasColumnName("PaymentType");
+            Property(c => c.MaturityDate).HasColumnName("MaturityDate");
+        }
+
+        private void MapAudit()
+        {
+            Property(c => c.CreatedBy).HasColumnName("CreatedBy");
+            Property(c => c.CreationDate).HasColumnName("CreationDate");
+            Property(c => c.ModifiedBy).HasColumnName("ModifiedBy");
+            Property(c => c.ModificationDate).HasColumnName("ModificationDate");
+        }
+
+        private void MapCodeAndStatus()
+        {
             Property(c => c.DocumentCode).HasColumnName("DocumentCode");
 
             Property(c => c.DocumentStatus).HasColumnName("DocumentStatus");
             Property(c => c.DocumentStatusDescription).HasColumnName("DocumentStatusDescription");
+        }
 
+        private void IgnoreUnstoredProperties()
+        {
             // Ignored properties are neither read nor written, so they hold only what the code
             // sets in memory and come back at their default values when a document is loaded.
             Ignore(c => c.Note);
